Import formulas are only understood when each bracket level holds exactly one operator. A formula such as a+b*2 or a-b-c is rejected, as is one wrapped in spare brackets like (a+b), or one with a negative operand like -5 or a*-b. People writing import formulas expect ordinary arithmetic. Accept chains of operators with the usual precedence, working left to right among equals, ignore redundant brackets, and allow a minus sign in front of any operand. Formulas that are accepted today must keep their results, and malformed ones such as a+*b or a+ must still be rejected.

The parser builds a binary tree, and each node decides for itself whether its text is acceptable. In isValid the node counts the operators at bracket depth zero and passes straight away only when that count is exactly 1. With two or more it falls through to the checks for names and numbers, which an operator character always fails. That single comparison is why a+b*2 is rejected, and the comment above it says so.

The restriction protects splitAt, which returns the first operator it meets at depth zero. With only one operator there is nothing to choose, so first is as good as any. If I merely relaxed the count, a*b+c would split at the asterisk and become a*(b+c), and a-b-c would become a-(b-c). A wrong number in a sales import is worse than a rejected formula, so the count and the split have to change together.

The rule I want is that a node splits at the operator applied last. That is the one with the lowest precedence, and among equals the rightmost, because addition, subtraction, multiplication and division all group to the left. The tree shape stays as it is: two operands around one operator. The command list is built deepest nodes first, so a taller tree needs no new evaluation scheme.

I considered replacing the whole thing with a tokeniser and an operator stack that writes the routine directly. It would avoid rescanning text at every level, but it would discard the node tree with its public lhs, rhs and operation members, along with the paths that name the store slots. Import formulas are probably short, so the rescanning costs little, and keeping the tree means far less behaviour to prove again.

Take a+b*2 with a at 10 and b at 3. Under the present lines the count is 2, the text contains characters that are not letters or digits, and the node is invalid. Under the new lines the plus has rank 1 and the asterisk rank 2, so the split lands on index 1, the right operand is b*2, and the outcome is 16. For a-b-c with 10, 3 and 2, both minus signs share a rank, the later one at index 3 wins, the left operand is a-b, and the outcome is 5.

Brackets need more care once an operand can hold several operators. Today an operand loses its first and last characters whenever they are an opening and a closing bracket. With one operator per level this does no harm to a sound formula, but in (a+b)*(c+d)-e the left operand is (a+b)*(c+d), and cutting its ends leaves a+b)*(c+d, which drops below depth zero and is refused. The pair must only go when the first bracket closes at the very last character.

So I find the bracket that closes the first one and compare its position with the end of the text. Doing this at the start of ProcessNew, rather than on each operand in the parent, gives the root the same treatment, so (a+b) on its own becomes a+b. Repeating it until nothing encloses the text also handles ((a+b))*2. An empty pair reduces to an empty string, which isValid already refuses. The equation member of such a node then holds the text without the outer pair, as child nodes already do today; that matters because a plain name is looked up through it.

A minus sign is the other gap. For -5 the present count is 1, so isValid passes, but the split index is 0 and ProcessNew marks the node invalid. For a*-b the count is 2 and the node never gets that far. An operator at the start of the text, or directly after another operator, cannot join two operands, so the split search has to skip it as a candidate. Only when nothing else qualifies does a leading operator become the split, and then only a minus is acceptable.

I could express negation by inventing a left operand of 0 and reusing subtraction. It would work, but the tree would contain a node nobody wrote. A separate step with only a right operand says what it means, and it costs one opcode in RunRoutine, one case in Compile and a condition around the LHS command. Number 11 is the natural choice because 10 is taken by product aggregations. Anything outside this class that reads the routine or command list would need to know the new step; probably nothing does, but that should be checked.

Inside the interpreter I subtract from zero instead of applying unary minus. On doubles, negating 0 gives negative zero, and recent .NET versions can print that as -0. Zero sales are surely ordinary in this data, so a plain 0 is the safer outcome. For every non-zero value the two forms agree.

Malformed text still has to fail, and it now does so through the children. For a+*b the split falls on the plus, because the asterisk follows an operator, and the right operand *b then starts with something other than a minus and is marked invalid. For a+ the operator is the last character, so the node is refused directly. In a*- the right operand is a lone minus, which is both first and last, and fails the same test. Mismatched brackets are still caught by the counts and the depth check before any splitting.

Doubled signs fall out of the rule without extra work: a--b is a minus the negation of b. A leading plus stays rejected, since it adds nothing and accepting it would only hide typing slips. A sign binds to its own operand, so -a+b is the negation of a, plus b, and a/-b*c divides first and multiplies second.

Formulas with one operator at each level keep their meaning, since the only candidate is the one chosen today and bracketed operands lose the same pair. The visible difference for the program is that SalesDataInterfaceObj takes a formula only when it is Valid and compiles, so formulas it now turns away will start to take effect. That is the purpose, but anyone holding old import definitions should expect previously ignored rows to produce values.

Tests should pin the numbers and not just validity: a+b*2, a*b+c, a-b-c and a/b/c for grouping, (a+b)*(c+d)-e for bracket matching, ((a+b))*2 and a bare (a+b) for spare pairs, and -5, a*-b and -(a+b)*2 for signs. Beside those belong (a+b)*2 as a formula that already works, and a+*b, a+, *5, () and (a+b as ones that must stay invalid. Using values where the wrong grouping gives a different answer is what makes the precedence cases worth having.

@@ -1,6 +1,9 @@
 /*
- * Parses a space-stripped arithmetic expression into a binary tree, splitting each node at its
- * first operator outside brackets, so any operand that is itself an expression must be bracketed.
+ * Parses a space-stripped arithmetic expression into a binary tree, splitting each node at the
+ * operator outside brackets that is applied last. Multiplication and division bind tighter than
+ * addition and subtraction, and operators of equal precedence apply left to right, so "a+b*2" is
+ * a+(b*2) and "a-b-c" is (a-b)-c. A minus in front of an operand negates it, and brackets that
+ * enclose a whole expression are ignored.
  * The root flattens the tree into a command list, deepest nodes first. Compile turns that list
  * into a routine of (opcode, index, value) tuples, and RunRoutine interprets the routine against
  * one product's sales for one data group. Intermediate results pass between nodes through store
@@ -34,6 +37,7 @@
 		public int Index { get { return ((level * 2) + (side == "R" ? 1 : 0)); } }
 		/// <summary>
 		/// The root has an empty side, so for "(a+b)*2" the node "b" has path "LR" and "2" has "R".
+		/// A negation has only a right child, so for "-a" the node "a" has path "R".
 		/// </summary>
 		public string PathWay {
 			get {
@@ -113,6 +117,9 @@
 						// Division is on doubles, so a zero divisor gives infinity or NaN rather
 						// than an exception.
 						case 9: workingSpace = leftSide / rightSide; break;// division
+						// Subtracting from zero keeps a negated 0 as plain 0, where a unary minus
+						// on a double would give -0.
+						case 11: workingSpace = 0 - rightSide; break;// negation
 						// product aggregations
 						case 10:
 							// A missing aggregation or data group leaves workingSpace unchanged
@@ -186,6 +193,7 @@
 					case "-": routine.Add(new(7, 0, 0)); break;
 					case "*": routine.Add(new(8, 0, 0)); break;
 					case "/": routine.Add(new(9, 0, 0)); break;
+					case "Negate": routine.Add(new(11, 0, 0)); break;
 				}
 			return true;
 		}
@@ -215,7 +223,8 @@
 							commands.Add(new("Number", equation));
 						else commands.Add(new("Get", equation));
 					} else {
-						commands.Add(new("LHS", PathWay + "L"));
+						// A negation has no left operand, so nothing was stored under its "L" path.
+						if (lhs != null) commands.Add(new("LHS", PathWay + "L"));
 						commands.Add(new("RHS", PathWay + "R"));
 						commands.Add(new(operation, string.Empty));
 					}
@@ -244,42 +253,69 @@
 			ProcessNew();
 		}
 		/// <summary>
-		/// After the first operator at bracket depth zero, a single outer bracket pair is stripped
-		/// from each operand before it becomes a child node.
+		/// Position of the bracket that closes the one at the start of the expression, or -1 when it
+		/// is never closed.
+		/// </summary>
+		private static int closingBracket(string expression) {
+			int openBrackets = 0;
+			for (int i = 0; i < expression.Length; i++) {
+				if (expression[i] == '(') openBrackets++;
+				else if (expression[i] == ')') {
+					openBrackets--;
+					if (openBrackets == 0) return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Drops every bracket pair that encloses the whole expression, so "((a+b))" gives "a+b"
+		/// while "(a+b)*(c+d)" is left alone.
+		/// </summary>
+		private static string stripOuterBrackets(string expression) {
+			while (expression.Length > 1 && expression[0] == '(' && closingBracket(expression) == expression.Length - 1)
+				expression = expression.Substring(1, expression.Length - 2);
+			return expression;
+		}
+		/// <summary>
+		/// Once enclosing brackets are dropped, the node is a name or number, a minus in front of
+		/// one operand, or two operands around an operator. Each operand becomes a child node.
 		/// </summary>
 		public void ProcessNew() {
+			equation = stripOuterBrackets(equation);
 			valid = isValid();
-			if (valid) {
-				int splitIndex = splitAt();
-				if (splitIndex < 0) {
-					operation = "Get"; return;
-				} else {
-					// An operator at either end, as in "-5", leaves no operand and marks the node
-					// invalid.
-					if (splitIndex == 0 || splitIndex >= equation.Length - 1) {
-						valid = false; return;
-					} else {
-						operation = equation.Substring(splitIndex, 1);
-						string l = equation.Substring(0, splitIndex);
-						if (l.First() == '(' && l.Last() == ')')
-							l = equation.Substring(1, splitIndex - 2);
-						if (l.Length == 0) {
-							valid = false; return;
-						} else lhs = new(l, this, "L");
-						string r = equation.Substring(splitIndex + 1);
-						if (r.First() == '(' && r.Last() == ')')
-							r = equation.Substring(splitIndex + 2, equation.Length - 3 - splitIndex);
-						if (r.Length == 0) {
-							valid = false; return;
-						} else rhs = new(r, this, "R");
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Valid forms are exactly one operator at bracket depth zero, a name starting with a
+			if (!valid) return;
+
+			int splitIndex = splitAt();
+			if (splitIndex < 0) {
+				operation = "Get"; return;
+			}
+			// An operator at the end leaves no right operand, and only a minus may come first.
+			if (splitIndex >= equation.Length - 1 || (splitIndex == 0 && equation[0] != '-')) {
+				valid = false; return;
+			}
+			if (splitIndex == 0) {
+				// "-a" has a right operand only, so lhs stays null.
+				operation = "Negate";
+			} else {
+				operation = equation.Substring(splitIndex, 1);
+				lhs = new(equation.Substring(0, splitIndex), this, "L");
+			}
+			rhs = new(equation.Substring(splitIndex + 1), this, "R");
+		}
+		/// <summary>
+		/// A higher value binds tighter. Returns 0 for anything that is not an operator.
+		/// </summary>
+		private static int precedence(char c) {
+			switch (c) {
+				case '+': case '-': return 1;
+				case '*': case '/': return 2;
+				default: return 0;
+			}
+		}
+		/// <summary>
+		/// Valid forms are one or more operators at bracket depth zero, a name starting with a
 		/// letter and made of letters and digits, or a number with at most one dot and no trailing
-		/// dot.
+		/// dot. The operands around an operator are checked by their own nodes.
 		/// </summary>
 		public bool isValid() {
 			if (string.IsNullOrEmpty(equation)) return false;
@@ -290,16 +326,12 @@
 				if (c == '(') openBrackets++;
 				else if (c == ')') openBrackets--;
 				if (openBrackets < 0) return false;
-				//and count the split
-				if (openBrackets == 0)
-					switch (c) {
-						case '*': case '+': case '-': case '/':
-							operationCount++; break;
-					}
-			}
-			// "a+b*2" has two depth-zero operators and fails every later check, so it is rejected;
-			// "(a+b)*2" passes here.
-			if (operationCount == 1) return true;
+				//and count the operators
+				if (openBrackets == 0 && precedence(c) > 0) operationCount++;
+			}
+			// Both "a+b*2" and "(a+b)*2" pass here. So does "a+*b", which is rejected once
+			// ProcessNew splits it and finds that "*b" starts with an operator.
+			if (operationCount > 0) return true;
 			if (equation.Any(c => c == '(' || c == ')')) return false;
 			if (equation[0] > '@' && equation[0] < '[' || equation[0] > '`' && equation[0] < '{') {
 				return equation.All(
@@ -315,20 +347,28 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns -1 when the node is invalid or has no operator at bracket depth zero.
+		/// Finds the operator at bracket depth zero that is applied last: the rightmost one of the
+		/// lowest precedence. Returns 0 when the only candidate is an operator at the very start,
+		/// as in "-5", and -1 when the node is invalid or has no operator at bracket depth zero.
 		/// </summary>
 		public int splitAt() {
-			int splitIndex = -1;
+			int splitIndex = -1; int splitRank = int.MaxValue;
 			if (valid) {
 				int openBrackets = 0;
 				for (int i = 0; i < equation.Length; i++) {
 					if (equation[i] == '(') openBrackets++;
 					else if (equation[i] == ')') openBrackets--;
-					if (openBrackets == 0)
-						switch (equation[i]) {
-							case '*': case '+': case '-': case '/':
-								return i;
-						}
+					if (openBrackets != 0) continue;
+					int rank = precedence(equation[i]);
+					if (rank == 0) continue;
+					// At the start or straight after another operator it is a sign that belongs to
+					// the operand behind it, as in "a*-b", so it never separates two operands.
+					if (i == 0) { splitIndex = 0; continue; }
+					if (precedence(equation[i - 1]) > 0) continue;
+					// Taking the later of two equal ranks makes "a-b-c" mean (a-b)-c.
+					if (rank <= splitRank) {
+						splitIndex = i; splitRank = rank;
+					}
 				}
 			} return splitIndex;
 		}
